The camera settings button shows the same "Cannot connect to the camera" warning in three different situations: no platform camera with that name exists, the first image is still on its way, or the first image arrived but no configuration view could be built from it. Users cannot tell whether to wait, retry or fix the camera name. The warning should say which of these applies.

When the settings button is clicked before a configuration view exists, `OnSettingsButton_Click` shows one fixed warning. There are three ways to get there. If no platform camera matches the view model's camera name, `InitJpegSource` never creates `_jpegSource`, and no view will ever appear. If the source exists but its first content event has not fired yet, the view may appear shortly. If the first event was empty, or the view model type gets no view, `ProcessImage` has already unsubscribed and closed the source, so the view stays null for good. Only the middle case is worth retrying, but the message cannot tell the cases apart.

The first case is already marked by `_jpegSource` being null. The other two differ only in whether `ProcessImage` has run. I could null `_jpegSource` after closing it. That would make a closed source look like a camera that was never found, so I would rather keep a separate flag. `ProcessImage` sets `_liveContentProcessed` after `InitCameraConfigurationView` returns. That call creates the view synchronously through `Dispatcher.Invoke`, so by the time the flag is true any view has already been assigned. The flag is written on the live source's thread and read on the UI thread, so I mark it volatile. I declare it right after `ProcessImage`, next to the code that sets it.

The wording of the third message must also fit a view model that is neither OCS nor IDS, because that path leaves the view null too. So it speaks of no configuration view being built from the first image, not only of an empty image. The title, the icon, the `OK` button and `e.Handled` stay as they are. A test should click the button in each of the three states and check the message text for each.

Take a camera named "Gate 1" with no platform match. Today the user sees "Cannot connect to the camera". Afterwards the user sees a message naming "Gate 1" as not found on the platform. For a camera that is found but whose first frame is still pending, the old text is again "Cannot connect to the camera". The new text says no image has arrived yet and asks the user to try again in a moment.

@@ -49,7 +49,17 @@
 		private void OnSettingsButton_Click(object sender, RoutedEventArgs e) {
 			// Reached before the first frame has arrived, or when no frame will arrive at all.
 			if (this._camConfigView == null) {
-				MessageBox.Show("Cannot connect to the camera",
+				string message;
+				if (this._jpegSource == null) {
+					message = "Cannot connect to the camera: no platform camera is named \"" + this._vm.Camera.Name + "\".";
+				}
+				else if (!this._liveContentProcessed) {
+					message = "Cannot connect to the camera yet: no image has arrived. Please try again in a moment.";
+				}
+				else {
+					message = "Cannot connect to the camera: no configuration view could be built from its first live image.";
+				}
+				MessageBox.Show(message,
 					"Rallano plugin notification",
 					MessageBoxButton.OK,
 					MessageBoxImage.Warning);
@@ -152,11 +162,20 @@
 				}
 			}
 
+			// Set after any view was built, so the settings button can tell a frame that never
+			// produced a view from one that has not arrived yet.
+			this._liveContentProcessed = true;
+
 			if (this._jpegSource != null) {
 				this._jpegSource.LiveContentEvent -= this.ProcessImage;
 				this._jpegSource.Close();
 			}
 		}
+
+		/// <summary>
+		/// Set once the first live content event has been handled, whatever it held.
+		/// </summary>
+		private volatile bool _liveContentProcessed;
 
 		private void InitCameraConfigurationView(Image image) {
 			// WPF controls must be created on the dispatcher thread, so construction goes through
